Exported GIFs of screen recordings are much larger than they need to be. The exporter samples the video ten times a second and writes every sample as a full GIF frame, even when nothing on screen has changed. A recording that sits still for most of its length still produces a frame every tenth of a second. Runs of identical consecutive frames should become one frame that stays on screen for their combined time. The animation must look and last exactly the same, and progress reporting and cancellation must behave as they do now.

Today `ConvertAsync` computes `frameCount` from the clip length at `FramesPerSecond` and loops over every sample time. For each one it asks the `MediaComposition` for a thumbnail, decodes it to Bgra8 pixels and hands them to the GIF encoder. From the second sample on, it first calls `GoToNextFrameAsync`. It then sets `SetPixelData` and a `/grctlext/Delay` of `delay`, which is `100 / FramesPerSecond`, so 10 hundredths. Every sample therefore becomes its own GIF frame with the same fixed delay, whether or not it differs from the one before.

Recordings made with this app are mostly screen captures, and those often hold still: a dialog stays open, or the user reads something. Each of those still tenths of a second becomes a full, separately compressed frame, and the GIF format cannot share pixels between frames here. Take a 3 s recording that changes during its first second and then holds still. Today it gives 30 frames of 10 hundredths each, and 20 of them are byte-for-byte repeats. With merging it should give 10 frames. The first nine keep a delay of 10, and the tenth has a delay of 10 + 20 × 10 = 210. The total is still 300 hundredths, and the file shrinks by about two thirds of its frame data.

The catch is ordering. The delay belongs to a frame, and today it is written right after that frame's pixels, before the code knows what the next sample looks like. To lengthen a frame when a repeat turns up, I have to hold each frame back until I see a sample that differs from it, or until the loop ends. So the loop keeps one pending frame: its pixel bytes, width, height and accumulated delay as an int. Each new sample is compared with it. If they match, the pending delay grows by `delay`. If they don't, the pending frame goes to the encoder and the new sample takes its place. After the loop, the last pending frame is written before `FlushAsync`. Since `frameCount` is at least 1, there is always exactly one frame left at that point, so the final write needs no guard beyond the existing `hasPending` logic.

I move the write into a small private helper. It does what the loop body does now: it calls `GoToNextFrameAsync` for every frame but the first, then `SetPixelData` at 96 dpi, then sets the delay property. This is needed because frames are now written from two places, inside the loop and after it. A counter of frames already written tells the helper whether the encoder is still on its initial frame. That counter replaces the `i > 0` test, which no longer fits once sample index and GIF frame index come apart.

For the comparison I use exact byte equality through `AsSpan().SequenceEqual`, after first checking that width and height match. A fuzzy threshold would merge more frames from noisy video, but it would change what the viewer sees, and the goal is an identical animation. Exact equality is also cheap next to thumbnail extraction and decoding. Screen content that truly doesn't change will often decode to the same bytes, though that probably depends on the video encoder and still has to be checked on real recordings. Where decoding noise makes frames differ, the result is simply what we get today, with no harm done.

The delay field in the graphic control extension is 16 bits, which is why `delay` is already a `ushort`. A merged run must not overflow it, so a repeat is only folded in while `pendingDelay + delay <= ushort.MaxValue`. Past 65535 hundredths, about 655 s of stillness, a new frame with the same pixels starts and the run continues there. That is rare, but without the check the cast would wrap and a long still scene would flash by.

Memory goes up slightly. One decoded frame is held alongside the current one, at most 800 pixels wide in Bgra8. For 1920x1080 input that is 800 × 450 × 4 = 1,440,000 bytes. `DetachPixelData` already hands over a fresh array per sample, so keeping a reference to the pending one is safe and needs no copy.

Progress and cancellation keep their meaning. `progress?.Report((i + 1) / (double)frameCount)` still runs once per sample, so the bar moves exactly as before even when nothing is written for a while. `ThrowIfCancellationRequested` still runs at the top of each iteration and once after the loop, and the after-loop check now comes before the last pending frame is written. A cancelled export still throws `OperationCanceledException`, and the caller (`GifExportWindow`) still deletes the partial file. The public signature is unchanged, so that call compiles and works as it does.

The class summary says frames are written one by one. I update it to say that identical consecutive frames are merged into one longer frame. I also extend the comment on `delay` to say that merged frames add their delays together, and I clarify in the method summary that progress counts sampled frames. The loop-forever NETSCAPE2.0 block, the size calculation and the sampling interval all stay as they are.

A test should convert a short clip with a still stretch and read the GIF back with `BitmapDecoder`. It should check that the frame count is lower than `frameCount`, and that the `/grctlext/Delay` values sum to `frameCount × 10`. A clip that changes every sample should give the same frame count as today, all with delay 10. A clip shorter than one interval should still give a single frame with delay 10. Cancelling part-way should still throw and produce no flushed file.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns a recorded MP4 into a looping animated GIF. Frames are taken from the video at
 /// FramesPerSecond through MediaComposition thumbnails, scaled down to at most MaxWidth pixels
-/// wide, and written one by one with the GIF encoder.
+/// wide, and written with the GIF encoder. Consecutive frames with identical pixels, as in a still
+/// screen, become one GIF frame shown for their combined time, which keeps the file small.
 /// </summary>
 public static class GifExportService
 {
@@ -19,7 +20,7 @@
     private const int MaxWidth = 800;
 
     /// <summary>
-    /// Writes the GIF of source into destination, reporting the share of frames done (0–1) to
+    /// Writes the GIF of source into destination, reporting the share of sampled frames done (0–1) to
     /// progress. Cancellation is checked before each frame and throws OperationCanceledException;
     /// the caller deletes the partial destination.
     /// </summary>
@@ -41,7 +42,7 @@
         // last at 2.0 s. A video shorter than one interval still gives its first frame.
         var interval = TimeSpan.FromSeconds(1.0 / FramesPerSecond);
         var frameCount = Math.Max(1, (int)Math.Ceiling(clip.OriginalDuration.Ticks / (double)interval.Ticks));
-        // The GIF delay is in hundredths of a second.
+        // The GIF delay is in hundredths of a second; merged frames add their delays together.
         var delay = (ushort)(100 / FramesPerSecond);
 
         using var output = await destination.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken);
@@ -57,6 +58,15 @@
                 new BitmapTypedValue(new byte[] { 3, 1, 0, 0, 0 }, PropertyType.UInt8Array)),
         }).AsTask(cancellationToken);
 
+        // The frame waiting to be written. It is held back until a different frame arrives, so
+        // repeats of it can still lengthen its delay.
+        var hasPending = false;
+        var pendingPixels = Array.Empty<byte>();
+        uint pendingWidth = 0;
+        uint pendingHeight = 0;
+        var pendingDelay = 0;
+        var framesWritten = 0;
+
         for (var i = 0; i < frameCount; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -71,22 +81,60 @@
                 ExifOrientationMode.IgnoreExifOrientation,
                 ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
 
-            // Every frame after the first starts a new frame of the GIF.
-            if (i > 0)
-                await encoder.GoToNextFrameAsync().AsTask(cancellationToken);
+            var pixelData = pixels.DetachPixelData();
 
-            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
-                decoder.PixelWidth, decoder.PixelHeight, 96, 96, pixels.DetachPixelData());
-            await encoder.BitmapProperties.SetPropertiesAsync(new[]
+            // A frame equal to the pending one only extends how long that one is shown, as long
+            // as the total still fits the GIF's 16-bit delay field.
+            if (hasPending
+                && pendingDelay + delay <= ushort.MaxValue
+                && decoder.PixelWidth == pendingWidth
+                && decoder.PixelHeight == pendingHeight
+                && pixelData.AsSpan().SequenceEqual(pendingPixels))
             {
-                new KeyValuePair<string, BitmapTypedValue>("/grctlext/Delay",
-                    new BitmapTypedValue(delay, PropertyType.UInt16)),
-            }).AsTask(cancellationToken);
+                pendingDelay += delay;
+            }
+            else
+            {
+                if (hasPending)
+                {
+                    await WriteFrameAsync(encoder, framesWritten == 0, pendingPixels, pendingWidth, pendingHeight, (ushort)pendingDelay, cancellationToken);
+                    framesWritten++;
+                }
+
+                hasPending = true;
+                pendingPixels = pixelData;
+                pendingWidth = decoder.PixelWidth;
+                pendingHeight = decoder.PixelHeight;
+                pendingDelay = delay;
+            }
 
             progress?.Report((i + 1) / (double)frameCount);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+
+        // frameCount is at least 1, so one frame is always left pending here.
+        if (hasPending)
+            await WriteFrameAsync(encoder, framesWritten == 0, pendingPixels, pendingWidth, pendingHeight, (ushort)pendingDelay, cancellationToken);
+
         await encoder.FlushAsync().AsTask(cancellationToken);
     }
+
+    /// <summary>
+    /// Adds one GIF frame shown for delay hundredths of a second. The encoder starts on its first
+    /// frame, so only later frames move it on to a new one.
+    /// </summary>
+    private static async Task WriteFrameAsync(BitmapEncoder encoder, bool isFirst, byte[] pixels, uint width, uint height, ushort delay, CancellationToken cancellationToken)
+    {
+        if (!isFirst)
+            await encoder.GoToNextFrameAsync().AsTask(cancellationToken);
+
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            width, height, 96, 96, pixels);
+        await encoder.BitmapProperties.SetPropertiesAsync(new[]
+        {
+            new KeyValuePair<string, BitmapTypedValue>("/grctlext/Delay",
+                new BitmapTypedValue(delay, PropertyType.UInt16)),
+        }).AsTask(cancellationToken);
+    }
 }
